The per-edge loop of the tension blowout check carries each edge as a bare integer, casts it back to an edge twice, and buries the perpendicular axis rule in a modulo expression. Edges should stay edges, with that rule in one readable spot and identical results and titles.

The loop in Evaluate asks the Edge enum for its values but declares the loop variable as int. Edge is what the body needs in most places: SelectCloseEdgeAnchors and condition.Edge both get the value through an (Edge) cast. The integer matters only twice, for the parity test that picks the perpendicular axis and for the number in the title. So the type is thrown away at the top and restored by hand, and a reader has to work out that edge is an enum in disguise.

I declare the loop variable as Edge, which removes both casts back. The axis rule moves into a small private static method, PerpendicularAxis, together with the comment that it depends on the order of the Edge values. That leaves one conversion to int, right beside the arithmetic that needs it. Simply swapping the variable's type and putting an (int) cast at each of the two numeric uses would only trade one pair of casts for another. A switch over named edges would read well too, but it would have to decide what to do with values beyond the four sides, which the parity rule already covers, so I keep the parity rule as it is.

The title needs care. Formatting an Edge with a plain {0} would print its name, so I use {0:D}, which prints the underlying number. For the edge with value 1, the present lines give axis 1 and the title "Edge: 1"; the new lines give the same. For value 2, both give axis 2 and "Edge: 2".

ACI31819CH17.ComputeStrength builds this class and returns it, and nothing it relies on changes, since the new method is private. A test should pin down, for every Edge value, the title with its number and the Perpendicular set on that entry's condition, because a slip in the format string would compile without complaint.

@@ -34,26 +34,24 @@
                 return;
 
 
-            // The loop runs over every defined Edge value as its integer, including any value
-            // beyond the four sides.
-            foreach (int edge in Enum.GetValues(typeof(Edge)))
+            // The loop runs over every defined Edge value, including any value beyond the four
+            // sides.
+            foreach (Edge edge in Enum.GetValues(typeof(Edge)))
             {
                 //pre screen anchors
-                var anchors = ACI31819CH17.Tensile.Blowout.SelectCloseEdgeAnchors(Condition.Heff, Condition.AnchorForcePoints, Condition.SubstrateBoundry, (Edge)edge);
+                var anchors = ACI31819CH17.Tensile.Blowout.SelectCloseEdgeAnchors(Condition.Heff, Condition.AnchorForcePoints, Condition.SubstrateBoundry, edge);
 
                 // Cloning gives each edge its own condition, so setting anchors, edge and axis
                 // leaves the shared Condition unchanged.
                 var condition = (ConditionTensionBlowout)Condition.Clone();
 
                 condition.AnchorForcePoints = anchors;
-                condition.Edge = (Edge)edge;
-                // Odd enum values (XP, XM) map to axis 1 (X) and even ones to axis 2 (Y), which
-                // relies on the order of the Edge values.
-                condition.Perpendicular = (Axis)(edge % 2 > 0 ? 1 : 2);
+                condition.Edge = edge;
+                condition.Perpendicular = PerpendicularAxis(edge);
 
 
-                // The title shows the integer value of the edge, not its name.
-                Results.Add(new StrengthTensionBlowoutEdge { Title = String.Format("Edge: {0}", edge), Reference = "", Condition = condition });
+                // The D format makes the title show the integer value of the edge, not its name.
+                Results.Add(new StrengthTensionBlowoutEdge { Title = String.Format("Edge: {0:D}", edge), Reference = "", Condition = condition });
             }
 
 
@@ -72,5 +70,12 @@
             Statements = evaluated.Statements;
             Evaluations = evaluated.Evaluations;
         }
+
+        // Odd enum values (XP, XM) map to axis 1 (X) and even ones to axis 2 (Y), which relies on
+        // the order of the Edge values.
+        private static Axis PerpendicularAxis(Edge edge)
+        {
+            return (Axis)((int)edge % 2 > 0 ? 1 : 2);
+        }
     }
 }
